Hospital data currently moves only one way. We can turn a local Hospital into the flat camel-case shape that the hospital update posts to the server, but a record in that same shape cannot be turned back into a Hospital. The object has no parameterless constructor, so a JSON serializer has no clean way to create it from a response body. Nothing maps the flat schedule fields back into the hospital's nested time info either. We need the reverse direction as well, so the agent can read hospital data in the server's shape and update its local Hospital from it.

Today the class has a single constructor. It takes a Hospital, copies the thirteen top-level fields such as HOSP_ID, HOSP_NM and HOSP_PORT, and then copies the thirteen schedule values from hosp.HOSP_TIME_INFO into flat properties like lunchStm and rsvCloseTm. The update call builds one of these from the Hospital it is given and posts it. Nothing goes the other way. The flattening lives only inside that constructor, so the knowledge that lunchStm belongs to HOSP_TIME_INFO.LUNCH_STM can only be used going out.

There are two gaps. First, the only constructor needs a Hospital. A serializer that wants to fill the camel-case properties from a response body must either find a parameterless constructor or call this one. If it calls this one, it has nothing to pass for hosp, so it would probably pass null, and the first line (hosp.HOSP_ID) would throw NullReferenceException. Second, even after such an object exists, there is no mapping from its flat fields back onto a Hospital and its nested time info. Any caller would have to write twenty-six assignments by hand and keep them in step with this class.

I want to add an empty public constructor whose only job is to let a serializer create the object and set its properties. All fields start as null. The existing constructor stays exactly as it is, so the update caller, which passes a Hospital body, still gets the same fields with the same values. Next to the constructor I want an instance method, ApplyTo(Hospital hosp), that writes every property back onto the matching Hospital field: hospId to HOSP_ID, holidayName to HOSP_TIME_INFO.HOLIDAY_NM, and so on. It is the exact mirror of the constructor.

I thought about a static factory that builds and returns a new Hospital. The file never creates a Hospital or its time-info object, and I do not want to depend on constructors I have not confirmed. Writing into an instance the caller already holds avoids that. It also fits how the agent probably works: it already has a Hospital loaded and wants to refresh it. I also decided against a second constructor overload, because a parameterless constructor is the conventional hook for serializers.

Order matters in ApplyTo. The constructor reads the top-level fields first and the time info second, so a null HOSP_TIME_INFO fails only after the top-level work is done. For a constructor that does no harm, because no object results. For a method that mutates its argument, the same order would leave a half-updated Hospital behind. So ApplyTo writes the schedule values first and the top-level fields second. If hosp or hosp.HOSP_TIME_INFO is null, the NullReferenceException comes from the very first assignment, before anything on hosp has changed. This matches the constructor's stated precondition rather than adding new argument checks the file does not use elsewhere. The doc comment on the method states it.

Values are copied as they are, nulls included, just as the header comment says for the outgoing direction. An object created with the empty constructor and never filled will therefore clear every field when applied. That is the honest reverse of the mapping, and a caller that wants a partial merge should not get one silently. The assignments need the Hospital fields and the HOSP_TIME_INFO fields to be settable. The constructor documents that HOSP_TIME_INFO can be null, so it is a reference type and assigning through it compiles. The Hospital model's members are probably plain auto-properties with setters, but that still has to be checked.

Take a Hospital with HOSP_NM "A Clinic" and a time info with LUNCH_STM "1230" and LUNCH_ETM "1330". Today new HospitalTorveVo(hosp) gives hospNm "A Clinic", lunchStm "1230" and lunchEtm "1330", and that stays the same. With the new lines, a response body such as {"hospNm":"B Clinic","lunchStm":"1200"} can be deserialized through the empty constructor into hospNm "B Clinic", lunchStm "1200" and lunchEtm null. Applying it to that Hospital sets HOSP_NM to "B Clinic", LUNCH_STM to "1200" and LUNCH_ETM to null. Applying it to a Hospital whose HOSP_TIME_INFO is null throws at once, and HOSP_NM keeps its old value.

The header comment describes only the outgoing direction, so it needs a sentence about the reverse path. The summary above the properties says a rename changes the field the server receives; it should now also say it changes the field read back from a response. The constructor's own summary and the flattening comment stay accurate. No property name changes, so the request body the server sees is identical.

A test should build a Hospital, convert it, apply the result to a second Hospital and check that all twenty-six fields match, so that a field added in one direction but not the other is caught. It should also call ApplyTo on a Hospital with a null HOSP_TIME_INFO and check that the exception leaves the top-level fields untouched. A third case should check that a default-constructed object serializes with every property null.

@@ -3,6 +3,8 @@
  * The constructor copies the hospital's top-level fields and then the schedule values from its
  * HOSP_TIME_INFO, producing one flat object with no nesting. Values are assigned as they are, with
  * no formatting or checks.
+ * The reverse path exists too: an instance filled from a server response (through the empty
+ * constructor) can write its values back onto a Hospital with ApplyTo.
  */
 using EMRAgent.Models;
 
@@ -10,6 +12,14 @@
 {
     public class HospitalTorveVo
     {
+        /// <summary>
+        /// Creates an empty instance so a JSON serializer can fill the camel-case properties
+        /// from a server response. All fields start out null.
+        /// </summary>
+        public HospitalTorveVo()
+        {
+        }
+
         /// <summary>
         /// Needs both hosp and hosp.HOSP_TIME_INFO to be non-null; if either is null the
         /// constructor throws NullReferenceException and no object is created.
@@ -48,8 +58,46 @@
         }
 
         /// <summary>
-        /// These property names, not the Hospital names, appear in the serialized request body, so
-        /// renaming one changes the field the server receives.
+        /// Writes the values held by this object back onto an existing Hospital, the reverse of
+        /// the constructor. Needs hosp and hosp.HOSP_TIME_INFO to be non-null. The schedule values
+        /// are written first, so a missing HOSP_TIME_INFO throws NullReferenceException before any
+        /// field of hosp has changed. Null values are copied as null.
+        /// </summary>
+        public void ApplyTo(Hospital hosp)
+        {
+            hosp.HOSP_TIME_INFO.HOLIDAY_YN = this.holidayYN;
+            hosp.HOSP_TIME_INFO.HOLIDAY_NM = this.holidayName;
+            hosp.HOSP_TIME_INFO.HOSP_OPEN_TM = this.hospOpenTm;
+            hosp.HOSP_TIME_INFO.HOSP_CLOSE_TM = this.hospCloseTm;
+            hosp.HOSP_TIME_INFO.LUNCH_YN = this.lunchYN;
+            hosp.HOSP_TIME_INFO.LUNCH_STM = this.lunchStm;
+            hosp.HOSP_TIME_INFO.LUNCH_ETM = this.lunchEtm;
+            hosp.HOSP_TIME_INFO.DINNER_YN = this.dinnerYN;
+            hosp.HOSP_TIME_INFO.DINNER_STM = this.dinnerStm;
+            hosp.HOSP_TIME_INFO.DINNER_ETM = this.dinnerEtm;
+            hosp.HOSP_TIME_INFO.RSV_TERM = this.rsvTerm;
+            hosp.HOSP_TIME_INFO.RSV_OPEN_TM = this.rsvOpenTm;
+            hosp.HOSP_TIME_INFO.RSV_CLOSE_TM = this.rsvCloseTm;
+
+            hosp.HOSP_ID = this.hospId;
+            hosp.HOSP_CRN = this.hospCrn;
+            hosp.HOSP_GB = this.hospGb;
+            hosp.HOSP_NM = this.hospNm;
+            hosp.CEO_NM = this.ceoNm;
+            hosp.CEO_E_NM = this.ceoENm;
+            hosp.HOSP_ADDR = this.hospAddr;
+            hosp.HOSP_TEL = this.hospTel;
+            hosp.COMP_ID = this.compId;
+            hosp.HOSP_OP_ST = this.hospOpSt;
+            hosp.HOSP_MEMO = this.hospMemo;
+            hosp.HOSP_IP = this.hospIp;
+            hosp.HOSP_PORT = this.hospPort;
+        }
+
+        /// <summary>
+        /// These property names, not the Hospital names, appear in the serialized request body and
+        /// are matched when a response is read back, so renaming one changes the field the server
+        /// receives and the field taken from its response.
         /// </summary>
         public string hospId { get; set; }
         public string hospCrn { get; set; }
